Dropping a topping where two topping surfaces overlap or meet is unreliable. Leaving either surface clears the "touching" state, even while the piece still sits over the other one. Releasing it there destroys the piece instead of placing it. The reverse also happens: a piece can attach to a surface it has already left. A surface that is disabled or destroyed while a piece hovers over it is still treated as touched.

The piece should land on the most recently entered surface that it still overlaps when the mouse is released, and be destroyed only when it overlaps none.

Today the piece keeps its contact state in two public fields. `isInCollision` is a single flag and `parent` is a single reference. OnTriggerEnter sets the flag to true and stores the entered ToppingCollider in `parent`. OnTriggerExit sets the flag to false for any ToppingCollider, whichever one is being left. On mouse-up while carried, the flag alone decides whether the piece is parented to `parent` and StateManager is notified, or whether it is destroyed.

One boolean cannot describe overlapping surfaces, and that is the cause. Say the piece enters surface A and then surface B, so the flag is true and `parent` is B. If it then slides off B while still over A, OnTriggerExit sets the flag to false. A release at that moment destroys the piece, though it plainly rests on A. Now take the other order: enter A, enter B, leave A. The flag is cleared again and the drop fails. The existing comment admits that `parent` is never cleared on exit. So after enter A, enter B, leave B, re-enter nothing, the remembered parent is still B even though the piece has left it.

There is also a Unity-specific gap. When a collider is disabled, or its object is deactivated or destroyed, while the piece overlaps it, OnTriggerExit is generally not raised. The flag then stays true, and the piece can be parented to an object that is inactive or gone. For a destroyed one, `parent.transform` would fail outright.

I want to replace the single flag with the set of ToppingColliders the piece currently overlaps, kept in the order they were entered. A `List<Collider>` is enough, since a piece rarely touches more than two or three surfaces. It also keeps the entry order, which I need so the "most recently entered wins" rule the file already follows still holds. On enter I remove the collider and append it again, so a re-entered surface moves to the end instead of appearing twice. On exit I remove only that collider. One private helper then recomputes the public state. It prunes entries that are null, whose collider is disabled, or whose object is inactive in the hierarchy. It then sets `isInCollision` to whether anything remains, and sets `parent` to the last remaining entry. I also call the helper right before the release decision, because that is the moment a stale entry would do harm and no exit event will have cleaned it up.

I keep `isInCollision` and `parent` as public fields with the same meaning instead of turning them into properties or removing them. Other code or inspector setups may read them. The only known external use sets `yPos` after AddComponent, and that is untouched. When the list empties, I deliberately leave `parent` at its last value instead of nulling it. Nothing is attached while the flag is false, so the stale value does no harm, and this matches what the field did before. I rewrite the comment above `parent`, and the header sentence about attaching to "the last ToppingCollider it touched", because both would now be wrong in their details.

A different fix would be a counter of overlaps instead of a list. A counter settles the flag but cannot say which surface to attach to after the latest one is left. It also cannot drop destroyed colliders, so the list is the smaller correct fix. Raycasting down from the piece on release would also work, but it would ignore the trigger setup the scene is clearly built around.

Edge cases follow from the above. A `Collider` that Unity has destroyed compares equal to null through Unity's overloaded operator, and because the list is typed as `Collider` the lambda uses that overload, so pruning catches it. Entering the same collider twice, for example a compound child that re-triggers, does not duplicate it. If `other` is a disabled collider it would not raise trigger events in the first place. One behaviour changes on purpose: a release over a surface that became inactive while the piece hovered now destroys the piece instead of attaching it to a dead object. The notification to StateManager still fires on every successful placement, exactly as before.

A test should pin down several sequences. Enter A, enter B, exit B, then release: the piece is parented to A and MethodCall runs once. Enter A, enter B, exit A, then release: parent is B. Enter A, exit A, then release: the piece is destroyed. Enter A, disable A's collider, then release: the piece is destroyed. For comparison, under the present lines the first two sequences destroy the piece, and the fourth attaches it to A.

@@ -1,8 +1,10 @@
 /*
  * Makes a topping piece follow the mouse on a horizontal plane at height yPos. On release, the
- * piece either attaches to the last ToppingCollider it touched and notifies StateManager, or it is
- * destroyed. Picking it up again is gated by StateManager's game state.
+ * piece either attaches to the most recently entered ToppingCollider it still overlaps and
+ * notifies StateManager, or, if it overlaps none, it is destroyed. Picking it up again is gated
+ * by StateManager's game state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PieTopping : MonoBehaviour
@@ -10,8 +12,19 @@
     private Vector3 screenSpace;
     private Vector3 offset;
     public float yPos;
+    /// <summary>
+    /// True while the piece overlaps at least one active ToppingCollider.
+    /// </summary>
     public bool isInCollision;
+    /// <summary>
+    /// The most recently entered ToppingCollider the piece still overlaps. When it overlaps none,
+    /// this keeps its last value but is not used.
+    /// </summary>
     public GameObject parent;
+    /// <summary>
+    /// ToppingColliders the piece currently overlaps, in the order they were entered.
+    /// </summary>
+    private readonly List<Collider> touchingColliders = new List<Collider>();
     /// <summary>
     /// True by default, so a newly created piece follows the cursor from its first frame.
     /// </summary>
@@ -40,6 +53,9 @@
         // A release counts only while the piece is being carried.
         if (Input.GetMouseButtonUp(0) && canMove)
         {
+            // Colliders that were destroyed or disabled while overlapping never raise
+            // OnTriggerExit, so drop them before deciding where the piece lands.
+            RefreshContact();
             if (isInCollision)
             {
                 canMove = false;
@@ -58,10 +74,10 @@
     {
         if (other.gameObject.tag == "ToppingCollider")
         {
-            isInCollision = true;
-            // Remembers the most recently entered collider; OnTriggerExit clears only the flag,
-            // not this reference.
-            parent = other.gameObject;
+            // Re-entering moves the collider to the end, so the most recently entered surface wins.
+            touchingColliders.Remove(other);
+            touchingColliders.Add(other);
+            RefreshContact();
         }
     }
 
@@ -69,7 +85,23 @@
     {
         if (other.gameObject.tag == "ToppingCollider")
         {
-            isInCollision = false;
+            // Leaving one surface keeps the piece placeable on any other it still overlaps.
+            touchingColliders.Remove(other);
+            RefreshContact();
+        }
+    }
+
+    /// <summary>
+    /// Drops overlapped colliders that are gone or inactive, then derives isInCollision and parent
+    /// from the ones that remain.
+    /// </summary>
+    private void RefreshContact()
+    {
+        touchingColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        isInCollision = touchingColliders.Count > 0;
+        if (isInCollision)
+        {
+            parent = touchingColliders[touchingColliders.Count - 1].gameObject;
         }
     }
 
